The tower-climbing requests for picking an award, taking the award, the double-or-nothing gamble and choosing a door can each be sent again before the server has answered the previous one. A double click or a repeated button press therefore fires a second request mid-step, and the server may answer it with an error that throws the player into the leave or shopping-mall prompt. Each of these four steps should have at most one request outstanding at a time. If a reply never arrives, the step must not stay locked for good. Panels should also be able to ask whether a reply is still awaited.

Right now the four step senders, Send_SelectPataAwardReqId, Send_GetPataAwardReqId, Send_BiBeiPataReqId and Send_SelectPataDoorReqId, are fire-and-forget. Each one calls SocketManager.Instance.SendMsg with the matching PCK id and returns void. Nothing in the class remembers that a request has gone out. The reply handlers deserialize and act, and they also keep no state. So the network layer allows any number of identical requests in flight, and it is left to whatever panel presses the button to stop the user.

This matters here more than in a plain data fetch. These steps change server-side game state, and the replies have side effects. SelectPataDoorRepId_F calls Director.Instance.LevelUp(req.NextLevelId) on Tag 1. On any other tag it opens the PaTaMessageBox with goout as the first button and the shopping mall as the second. Suppose a second door request reaches the server after the first one has already moved the player on. The likely result is either a second level-up or a failure reply, and the failure reply offers to quit the game. The gamble is similar. BiBeiPanel sends Send_BiBeiPataReqId(3) from a button, and a second press before the result comes back is a second bet on the same stake. The reply also goes straight to BiBeiPanel.Instance.SetResult twice.

The natural home for the guard is this class. It is the one place every panel goes through, and it is also where the reply arrives, so it can release the guard. Guarding in each panel would mean AwardPanel and BiBeiPanel both tracking the award-claim request, since the comment on Send_GetPataAwardReqId says both send it. The panels would also have no reliable signal for when to unlock, because the reply is routed here and not to them.

I keep one timestamp per step: m_selectAwardSentAt, m_getAwardSentAt, m_biBeiSentAt and m_doorSentAt. Each starts at -1f, which means nothing is outstanding. A sender first calls a private TryBeginRequest(ref field, name). That check returns false when the step is still pending. Otherwise it stores Time.realtimeSinceStartup in the field and returns true. Only in the true case does the sender call SendMsg. The matching reply handler sets the field back to -1f straight after deserializing, before it does anything else. That way a reply with a failure tag also frees the step, and so does a reply whose handling throws further down.

A plain bool per step was the obvious alternative, and it has one serious flaw. If the reply is lost, the bool never clears and the step is stuck until the app restarts. That happens on a dropped socket, or if the server simply does not answer a malformed state. Storing the send time lets IsPending treat a request as outstanding only while Time.realtimeSinceStartup - sentAt < ReplyTimeout, with ReplyTimeout at 10 seconds. After that, a fresh press goes through. I use realtimeSinceStartup instead of Time.time so that a paused time scale during a popup cannot freeze the timeout. UnityEngine is already imported, so no new using is needed.

One general collection keyed by PCK id would be shorter. However, the type behind Msg.PCK is defined elsewhere, and I would rather not depend on its exact shape for a dictionary key. Four named fields also read directly in the handlers.

I deliberately leave two senders out. Send_StartPataReqId is the first. Its failure path calls Singleton<PaTaGameModel>.Instance.RollbackLastLevel(), which suggests the caller probably advances the level before sending. StartPanel calls it with the level it is entering. If I silently dropped a duplicate start, an advance made by the caller for that press would have no matching reply to roll it back. That has to be checked against StartPanel before start can be gated safely. Send_UsePataItemReqId is the second. Using two items in quick succession may well be intended, and the reply only logs its Tag, so it carries nothing to say which use it answers. The config request is read-only and is left alone too.

The senders change from void to bool so that a caller can tell a dropped request from a sent one. Every existing call site uses them as statements, for example PaTaNet.Instance.Send_BiBeiPataReqId(3) in BiBeiPanel. Those still compile and still send exactly as today whenever nothing is pending. The XML docs get a returns line stating that a pending request makes the method skip sending and return false. The parameter list, the message ids and the payload built in Send_BiBeiPataReqId stay unchanged, so the wire protocol does not move.

Panels also need a way to grey out buttons, so I add a public IsWaitingReply property. It is true when any of the four steps is pending. I also add ClearWaitingReplies, which resets all four fields. goout calls it before StopGame and showStart. When the player leaves through the error box, a request still hanging from the abandoned run must not block the first press of the next run for up to ten seconds. goout's doc comment changes to say so. The rest of its behaviour stays: it still stops the game and shows the start view.

A dropped request is logged through YLog.Error, which is what the file already uses for its protocol traces. Someone chasing a "button did nothing" report can then see that the press was swallowed on purpose. The message names the step, for example "SelectPataDoor".

Here is an example with the door. The player taps at realtime 5.0 and again at 5.2, and the reply arrives at 5.6. Today both taps send SelectPataDoorReq, and two replies arrive. Under the new lines, the first tap stores 5.0 and sends. The second tap sees 5.2 - 5.0 = 0.2 < 10, logs, returns false and sends nothing. The reply at 5.6 resets m_doorSentAt to -1f and then calls LevelUp. A tap at 6.0 sends again. If the reply had never come, a tap at 15.0 would give 15.0 - 5.0 = 10, which is not below 10, so the request would be sent again.

The gamble works the same way. Two presses of the third choice in BiBeiPanel produce one BiBeiPataReq with BiBeiType 3 instead of two, and SetResult runs once. Award selection and award claim likewise go out once per round trip. The comment on Send_SelectPataAwardReqId about the missing box index stays true and stays in place. The comment on Send_GetPataAwardReqId gains a note that a second send before the reply is dropped.

Threading is the one remaining edge case. Time.realtimeSinceStartup may only be read on Unity's main thread. The senders run from UI callbacks. The reply handlers are probably dispatched by the MessageCenter MonoBehaviour on the main thread as well, so reading the clock and writing the fields there is safe. If handlers ever run on the socket thread, that will need revisiting. The fields are touched only through these methods, so there is no other writer.

A test should pin down the following. The first call of each gated sender returns true and a second immediate call returns false without a send. After the matching reply handler runs, the sender returns true again, and that holds whatever Tag the reply carries. Once ReplyTimeout has elapsed without a reply, the sender returns true. ClearWaitingReplies, and goout through it, makes IsWaitingReply false. Send_StartPataReqId and Send_UsePataItemReqId still send on every call.

@@ -16,6 +16,17 @@
 	/// </summary>
 	public class PaTaNet : Singleton<PaTaNet>
 	{
+		/// <summary>
+		/// 等待服务器回应的最长时间(秒),超时后允许再次发送同一请求
+		/// </summary>
+		const float ReplyTimeout = 10f;
+
+		// 各请求的发送时间,-1 表示没有正在等待的回应
+		float m_selectAwardSentAt = -1f;
+		float m_getAwardSentAt = -1f;
+		float m_biBeiSentAt = -1f;
+		float m_doorSentAt = -1f;
+
 		public PaTaNet()
 		{
 			SingletonMonoBehaviour<MessageCenter>.Instance.addObsever(Msg.PCK.GetPataConfigArrayRepId, GetPataConfigArrayRepId_F);
@@ -26,6 +37,52 @@
 			SingletonMonoBehaviour<MessageCenter>.Instance.addObsever(Msg.PCK.SelectPataDoorRepId, SelectPataDoorRepId_F);
 			SingletonMonoBehaviour<MessageCenter>.Instance.addObsever(Msg.PCK.UsePataItemRepId, UsePataItemRepId_F);
 		}
+
+        #region 请求等待状态
+
+        /// <summary>
+        /// 是否有选奖、领奖、比倍或选门请求正在等待服务器回应
+        /// </summary>
+        public bool IsWaitingReply
+        {
+            get
+            {
+                return IsPending(m_selectAwardSentAt) || IsPending(m_getAwardSentAt)
+                    || IsPending(m_biBeiSentAt) || IsPending(m_doorSentAt);
+            }
+        }
+
+        /// <summary>
+        /// 清除所有等待状态,离开爬塔时调用
+        /// </summary>
+        public void ClearWaitingReplies()
+        {
+            m_selectAwardSentAt = -1f;
+            m_getAwardSentAt = -1f;
+            m_biBeiSentAt = -1f;
+            m_doorSentAt = -1f;
+        }
+
+        static bool IsPending(float sentAt)
+        {
+            return sentAt >= 0f && Time.realtimeSinceStartup - sentAt < ReplyTimeout;
+        }
+
+        /// <summary>
+        /// 同一请求仍在等待回应时返回 false,否则记录发送时间并返回 true
+        /// </summary>
+        bool TryBeginRequest(ref float sentAt, string name)
+        {
+            if (IsPending(sentAt))
+            {
+                YLog.Error(" -----------" + name + " still waiting for reply, request dropped");
+                return false;
+            }
+            sentAt = Time.realtimeSinceStartup;
+            return true;
+        }
+
+        #endregion
 
         #region 注册协议回应
 
@@ -67,11 +124,12 @@
         }
 
         /// <summary>
-        /// Stops the running game and returns to the start view; it is the first button of both
-        /// error boxes.
+        /// Stops the running game, forgets any request still waiting for a reply and returns to
+        /// the start view; it is the first button of both error boxes.
         /// </summary>
         void goout(GameObject button)
         {
+            ClearWaitingReplies();
             Director.Instance.StopGame(false);
             Director.Instance.showStart();
         }
@@ -85,6 +143,7 @@
         {
             Msg.SelectPataAwardRep req =
                 SocketManager.ProtoBuf_Deserialize<Msg.SelectPataAwardRep>(_data);
+            m_selectAwardSentAt = -1f;
             // The award must be stored before ShowSelectedItem runs, because that method reads it
             // back from PaTaGameModel.
             Singleton<PaTaGameModel>.Instance.SetCurrAward(req);
@@ -94,6 +153,7 @@
 		{
 			Msg.GetPataAwardRep req =
 				SocketManager.ProtoBuf_Deserialize<Msg.GetPataAwardRep>(_data);
+            m_getAwardSentAt = -1f;
             // On success only, bag contents and user info are requested again.
             if (req.Tag == 1)
             {
@@ -106,6 +166,7 @@
         {
             Msg.BiBeiPataRep req =
                 SocketManager.ProtoBuf_Deserialize<Msg.BiBeiPataRep>(_data);
+            m_biBeiSentAt = -1f;
             // Relies on BiBeiPanel.Instance having been set by that panel's Start.
             BiBeiPanel.Instance.SetResult(req);
         }
@@ -119,6 +180,7 @@
         {
             Msg.SelectPataDoorRep req =
                 SocketManager.ProtoBuf_Deserialize<Msg.SelectPataDoorRep>(_data);
+            m_doorSentAt = -1f;
             // Tag 1 advances Director to NextLevelId; any other tag shows the same error box as a
             // failed start.
             if (req.Tag == 1)
@@ -153,38 +215,62 @@
         /// <summary>
         /// 选择奖励
         /// </summary>
-        public void Send_SelectPataAwardReqId()
-        {
+        /// <returns>上一次选择仍在等待回应时不发送并返回 false</returns>
+        public bool Send_SelectPataAwardReqId()
+        {
+            if (!TryBeginRequest(ref m_selectAwardSentAt, "SelectPataAward"))
+            {
+                return false;
+            }
             // Carries no payload: the clicked box index is not sent, so the reply cannot depend on
             // which box was chosen.
             SocketManager.Instance.SendMsg(Msg.PCK.SelectPataAwardReqId);
+            return true;
         }
         /// <summary>
         /// 领取奖励
         /// </summary>
-        public void Send_GetPataAwardReqId()
+        /// <returns>上一次领取仍在等待回应时不发送并返回 false</returns>
+        public bool Send_GetPataAwardReqId()
         {
             // Sent by both AwardPanel and BiBeiPanel when taking the reward; its reply is handled
-            // in GetPataAwardRepId_F.
+            // in GetPataAwardRepId_F, and a second send before that reply is dropped.
+            if (!TryBeginRequest(ref m_getAwardSentAt, "GetPataAward"))
+            {
+                return false;
+            }
             SocketManager.Instance.SendMsg(Msg.PCK.GetPataAwardReqId);
+            return true;
         }
         /// <summary>
         /// 比倍协议
         /// </summary>
-        public void Send_BiBeiPataReqId(int bibeiType)
-        {
+        /// <returns>上一次比倍仍在等待回应时不发送并返回 false</returns>
+        public bool Send_BiBeiPataReqId(int bibeiType)
+        {
+            if (!TryBeginRequest(ref m_biBeiSentAt, "BiBeiPata"))
+            {
+                return false;
+            }
             // bibeiType is 1, 2 or 3, as sent by BiBeiPanel's three choice buttons.
             Msg.BiBeiPataReq reg = new Msg.BiBeiPataReq();
             reg.BiBeiType = bibeiType;
             SocketManager.Instance.SendMsg(Msg.PCK.BiBeiPataReqId, reg);
+            return true;
         }
         /// <summary>
         /// 选择一个门
         /// </summary>
-        public void Send_SelectPataDoorReqId()
-        {
+        /// <returns>上一次选门仍在等待回应时不发送并返回 false</returns>
+        public bool Send_SelectPataDoorReqId()
+        {
+            if (!TryBeginRequest(ref m_doorSentAt, "SelectPataDoor"))
+            {
+                return false;
+            }
             // Sends no payload; the reply's NextLevelId decides the next level.
             SocketManager.Instance.SendMsg(Msg.PCK.SelectPataDoorReqId);
+            return true;
         }
         /// <summary>
         /// 使用一个道具
